Protection after a hit and protection from the invisibility item get in each other's way. Freezing the cart with TutorialMovement(true) throws the rest of the item away, while hit protection keeps running out during the freeze. Overlapping hits or a second item can put the cart back on the Player layer while it still blinks.

Both protections should hold their remaining time while the cart is frozen and last their full length however they overlap. A second item should restart the time on the same bar. Any death, water included, should end both at once and leave the cart on its dead layer until Revive.

The trouble comes from two coroutines that each believe they own the same things. InvicibleTime and ItemInvisible both set the layer, both swap the materials on the cart and the character, and both decide alone when to put the layer back. Neither knows how much time the other has left, and a second start of either one simply runs beside the first.

The clearest loss is the freeze. ItemInvisible checks stopCart after each 0.15 s wait and breaks out when it is set. That check is there so a death ends the item, but TutorialMovement(true) sets the same flag, and TutorialManager calls that method to hold and release the cart. So a freeze counts as a death as far as the item is concerned.

Take an item picked up at time 0 and a freeze at 1.0 s. The seventh wait ends at 1.05 s, the bar is given 0.15 × 28 = 4.2, the loop sees stopCart and leaves. The bar goes, the particles clear, the layer returns to Player and about four seconds of a 5.1 s item are lost. InvicibleTime has the opposite fault: it never looks at stopCart, so its 14 steps run out while the cart stands still.

Overlaps are the second fault. Suppose Damaged lands at 0 and again at 2.0 s. The first InvicibleTime finishes at about 2.1 s, sees neither onInvisible nor onBarrier, and restores the Player layer. The second is still blinking until about 4.1 s, so the player sees protection that is no longer there. Two items 3.0 s apart do the same: the first run clears onInvisible at 5.1 s, the second blinks on to 8.1 s, and two bars exist in between. An item that ends during a hit's blinking also restores the layer without asking.

Adding conditions to the two loops would not get far. I could have them loop on stopCart without counting, but then a death needs another signal, and the overlap of two runs of the same coroutine still needs some kind of owner. Stopping the old run before starting a new one would skip the item's cleanup and leave its bar behind. What is missing is one record of the time left, which both protections read.

So I keep two remaining times, hitTime and invisibleTime, and count them down in Update directly after the stopCart check. A frozen cart returns before that point, so the freeze holds both without any special case. Damaged sets hitTime to the full 2.1 s, and EnableInvisible sets invisibleTime to 0.15 × emissionCount. Setting a time restarts it, and nothing older is left running that could end it early.

The layer and the look are then decided in one method, ApplyProtection. If either protection is live the cart is on layer_Invicible; only when both are over does it go back, and it still respects onBarrier as the hit coroutine does. Damaged and EnableInvisible call it too, because either may happen while the cart is frozen and the layer has to change at once, not on the next running frame.

Blinking gets a single phase, blinkTime, shared by both protections. It starts at zero when protection begins, so the damaged material shows first, as now, and it changes every 0.15 s. With one phase, two overlapping protections cannot write opposite materials in the same step. In ApplyProtection the materials are only assigned when the look actually changes. During a freeze the blink holds whichever material it has, which fits a cart that is otherwise standing still.

The bar is the one piece I leave in a coroutine. The existing code holds it in a var local and calls UpdateHP and Delete on it, and a local in InvisibleBar keeps that arrangement without spelling out its type in a field. The coroutine lives as long as onInvisible is true. EnableInvisible only starts it when the item is not already active, so a second pickup refills the same bar.

I keep the bar moving in 0.15 s steps instead of sending a value every frame, since UpdateHP probably has some display work behind it. The step count is rounded up and capped at emissionCount, so a rounding error in the division cannot ask for more than the full bar. The loop checks onInvisible before each update, so the bar is deleted without ever being sent zero; today's loop never sends zero either. One small difference is that the present loop sends the full 5.1 again after its first wait, while the new one shows 4.95 there.

Running the same inputs through the new lines: with a freeze at 1.0 s, invisibleTime stays at about 4.1, which rounds up to 28 steps and shows 4.2 on the bar, and the remaining 4.1 s run after release. With hits at 0 and 2.0 s, hitTime goes from about 0.1 back to 2.1 and the layer is restored at about 4.1 s, together with the end of the blinking. With items at 0 and 3.0 s there is one bar and one end at about 8.1 s.

Death needs care, because Update no longer runs once stopCart is true and would never count anything out. It therefore ends both protections itself. That now covers water deaths too, where the present code skips StopCoroutine and leaves the hit blink running. ItemInvisible also returns the layer to Player shortly after a death; DisableInvisible deliberately leaves the layer alone, so the dead cart stays where Death puts it. The item's end sound still plays in that case, just before the death sound and not up to one interval after it.

Callers keep what they have. EnableInvisible and TutorialMovement have the same signatures, and unfrozen, non-overlapping protections keep the same nominal 2.1 s and 5.1 s. They probably end slightly closer to those figures, because each WaitForSeconds resumes on a later frame and the small excess adds up across the steps. The comments that describe two coroutines and the item's self-ending blink become false, so they change as well.

A play mode test should pin the freeze first: enable the item, freeze for longer than 5.1 s, release, and check that the layer is still the invulnerable one and returns only after the rest has run. Next come two Damaged calls 2.0 s apart, with the layer checked at 3.0 s, and a hit close to the end of an item, where the layer must outlast the item. Last, a death with the item active should leave the cart on its dead layer for well over one blink step, for a fall as well as a collision, until Revive restores it.

@@ -4,8 +4,9 @@
  * tiles, slides the cart onto the grid line across its path and eases its yaw toward that heading.
  * Collisions, poison areas and falls reach the life script either through Damaged or straight
  * through Death, which halts the cart and notifies the tutorial manager. stopCart gates all of
- * this and starts true, so the cart waits for TutorialMovement(false) or Revive. Two blinking
- * coroutines swap the layer and materials during hit invulnerability and the invisibility item.
+ * this and starts true, so the cart waits for TutorialMovement(false) or Revive. Hit
+ * invulnerability and the invisibility item each keep their remaining time; Update counts both
+ * down, and ApplyProtection alone derives the layer and the blinking materials from them.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,20 @@
 	/// Number of item blinks; at 0.15 s each, 34 blinks give 5.1 seconds of invisibility.
 	/// </summary>
 	private int emissionCount;	// 無敵時間中の回数
+
+	/// <summary>
+	/// Length of one blink step in seconds, shared by both protections.
+	/// </summary>
+	private const float BLINK_INTERVAL = 0.15f;
+	/// <summary>
+	/// A hit protects for 14 blink steps, 2.1 seconds.
+	/// </summary>
+	private const float HIT_PROTECT_TIME = BLINK_INTERVAL * 14;
+
+	private float hitTime = 0.0f;		// 被ダメージ後の残り無敵時間
+	private float invisibleTime = 0.0f;	// 無敵アイテムの残り時間
+	private float blinkTime = 0.0f;		// 点滅の経過時間
+	private bool isBlinkOn = false;		// mat_Damagedを表示中
 
 	private bool isGameClear = false;
 
@@ -157,9 +172,11 @@
 
 	void Update()
 	{
-		// While stopped, none of the timers advance either.
+		// While stopped, none of the timers advance either, the protection times included.
 		if (stopCart)
 			return;
+
+		UpdateProtection();
 
 		if (onInvisible)
 			transf_Invisible.position = transf_Cart.position;
@@ -410,83 +427,83 @@
 		}
 	}
 	
-	// 無敵時間
-	IEnumerator InvicibleTime()
-	{
-		//レイヤーを無効にさせる
-		this.gameObject.layer = layer_Invicible;
-		
-		// Runs 14 steps of 0.15 s, about 2.1 s, showing the damaged material on even steps. The
-		// layer is restored only if no item is active, so it cannot cut an item's protection
-		// short.
-		float emissionInterval = 0.15f;
-		
-		int i = 0;
-		while (i < 14)
-		{
-			if (i == 0 || i % 2 == 0)
-			{
-				mesh_Cart.material = mat_Damaged;
-				mesh_Chara.material = mat_Damaged;
-			}
-			else
-			{
-				mesh_Cart.material = mat_Default;
-				mesh_Chara.material = mat_Default;
-			}
-			
-			yield return new WaitForSeconds(emissionInterval);
-			i++;
-		}
-		
-		// レイヤーを元に戻す
-		if( ! onInvisible && ! onBarrier)
-			ReturnDefaultLayer();
-	}
-
-	// 敵無視コルーチン
-	IEnumerator ItemInvisible()
-	{
-		//レイヤーを無効にさせる
-		this.gameObject.layer = layer_Invicible;
-
-		float emissionInterval = 0.15f;
-		// Passes 0.15 × emissionCount, 5.1 s at the default count, and after each wait updates the
-		// bar with 0.15 × (emissionCount − i).
-		var invisibleHPbar = sc_HPbarControllerScript.SpawnHPbarInvisible(transf_Cart, emissionInterval * emissionCount, emissionInterval * emissionCount, 1f);
-		
-		int i = 0;
-		while (i < emissionCount)
-		{
-			// エフェクトと点滅
-			if (i == 0 || i % 2 == 0)
-			{
-				mesh_Cart.material = mat_Damaged;
-				mesh_Chara.material = mat_Damaged;
-			}
-			else
-			{
-				mesh_Cart.material = mat_Default;
-				mesh_Chara.material = mat_Default;
-			}
-			
-			yield return new WaitForSeconds(emissionInterval);
-			invisibleHPbar.UpdateHP(emissionInterval * (emissionCount - i));
-			// Checked only after the wait, so a death can be noticed up to one interval late.
-			if (stopCart) break;
-			i++;
+	// 無敵時間の更新
+	private void UpdateProtection()
+	{
+		if (hitTime <= 0f && ! onInvisible)
+			return;
+
+		blinkTime += Time.deltaTime;
+		hitTime = Mathf.Max(hitTime - Time.deltaTime, 0f);
+		invisibleTime = Mathf.Max(invisibleTime - Time.deltaTime, 0f);
+
+		if (onInvisible && invisibleTime <= 0f)
+			DisableInvisible();
+
+		ApplyProtection();
+	}
+
+	/// <summary>
+	/// Derives the layer and the blink from both protections, so neither can end the other early.
+	/// The damaged material shows on even blink steps.
+	/// </summary>
+	private void ApplyProtection()
+	{
+		bool isProtected = hitTime > 0f || onInvisible;
+		if (isProtected)
+			this.gameObject.layer = layer_Invicible;
+		else
+		{
+			blinkTime = 0f;
+			// レイヤーを元に戻す
+			if ( ! onBarrier)
+				ReturnDefaultLayer();
+		}
+
+		bool blinkOn = isProtected && (int)(blinkTime / BLINK_INTERVAL) % 2 == 0;
+		if (blinkOn != isBlinkOn)
+			ShowDamaged(blinkOn);
+	}
+
+	// 点滅
+	private void ShowDamaged(bool damaged)
+	{
+		isBlinkOn = damaged;
+		mesh_Cart.material = damaged ? mat_Damaged : mat_Default;
+		mesh_Chara.material = damaged ? mat_Damaged : mat_Default;
+	}
+
+	// 無敵アイテムの残り時間バー
+	IEnumerator InvisibleBar()
+	{
+		int shownSteps = emissionCount;
+		var invisibleHPbar = sc_HPbarControllerScript.SpawnHPbarInvisible(transf_Cart, BLINK_INTERVAL * emissionCount, BLINK_INTERVAL * emissionCount, 1f);
+		
+		while (onInvisible)
+		{
+			// The bar moves in whole blink steps; a second item raises it back to full.
+			int steps = Mathf.Min(Mathf.CeilToInt(invisibleTime / BLINK_INTERVAL), emissionCount);
+			if (steps != shownSteps)
+			{
+				shownSteps = steps;
+				invisibleHPbar.UpdateHP(BLINK_INTERVAL * steps);
+			}
+			yield return null;
 		}
 		
 		// Unity's object test is false for a destroyed bar, so Delete runs only on a live one.
 		if (invisibleHPbar)
 			invisibleHPbar.Delete();
-		
-		// レイヤーを元に戻す
+	}
+
+	// アイテム：敵無視の終了
+	private void DisableInvisible()
+	{
+		// Leaves the layer alone: ApplyProtection or Death decides it.
 		prtcl_Invisible.Stop();
 		prtcl_Invisible.Clear();
-		// Restores the Player layer even if a hit's blinking is still running.
 		onInvisible = false;
-		ReturnDefaultLayer();
+		invisibleTime = 0f;
 		GameObject.FindWithTag("Audio").GetComponent<AudioManager>().PlaySE("DisableItem");
 	}
 
@@ -494,9 +511,14 @@
 	public void EnableInvisible()
 	{
 		prtcl_Invisible.Play();
-		onInvisible = true;
-		// Started by name, the form that StopCoroutine with a string can stop.
-		StartCoroutine("ItemInvisible");
+		invisibleTime = BLINK_INTERVAL * emissionCount;
+		// An item that is already active keeps its bar and only gets its time back.
+		if ( ! onInvisible)
+		{
+			onInvisible = true;
+			StartCoroutine(InvisibleBar());
+		}
+		ApplyProtection();
 	}
 	
 	// レイヤーを元に戻す
@@ -514,7 +536,8 @@
 			Death();
 		else
 		{
-			StartCoroutine("InvicibleTime");
+			hitTime = HIT_PROTECT_TIME;
+			ApplyProtection();
 			Camera.main.GetComponent<CameraController>().ShakeScreen(0.1f);
 			GameObject.FindWithTag("Audio").GetComponent<AudioManager>().PlaySE("PlayerDamaged");
 		}
@@ -537,16 +560,18 @@
 		rb_Cart.velocity = Vector3.zero;
 		rb_Cart.angularVelocity = Vector3.zero;
 
-		// Only non-water deaths stop the damage blinking and launch the character as a physics
-		// body; the launch pushes it back toward x = 0. The item's blinking ends itself once the
-		// cart stops, so its cleanup runs.
+		// Every death ends both protections here, since Update stops with the cart and would never
+		// run them out. The layer is not restored; the cart stays on the Dead layer until Revive.
+		hitTime = 0f;
+		blinkTime = 0f;
+		if (onInvisible)
+			DisableInvisible();
+		ShowDamaged(false);
+
+		// Only non-water deaths launch the character as a physics body; the launch pushes it back
+		// toward x = 0.
 		if ( ! isFellinWater)
 		{
-			StopCoroutine("InvicibleTime");
-			
-			mesh_Cart.material = mat_Default;
-			mesh_Chara.material = mat_Default;
-			
 			float xValue = -1f * transf_Cart.position.x / 8f;
 			rb_Chara.isKinematic = false;
 			rb_Chara.transform.eulerAngles = new Vector3(Random.Range(-45f, -65f), 180f, Random.Range(-35f, 35f));
@@ -604,7 +629,8 @@
     
     public void TutorialMovement(bool state)
     {
-        // True freezes the cart and false lets it run.
+        // True freezes the cart and false lets it run. Hit and item protection keep their
+        // remaining time while the cart is frozen.
         stopCart = state;
     }
 }
